A wire's detour only steers around the rectangles that its straight line crosses. Every other poste is ignored while the path is planned, so the corners it picks can lead the wire straight through a neighbouring poste. A wire that leaves one poste through the inside of another reads wrong in the circuit view.

The detour should avoid every obstacle it is given, not only the first ones hit. The limit on how many postes a detour may go around, and the fallback to a straight wire beyond it, should stay as they are.

Today `Detour` looks at the straight segment from `from` to `to` once. It keeps each rectangle that `Crosses` reports, builds the node list from the two ends plus four corners per kept rectangle, and asks `ShortestPath` for predecessors. `ShortestPath` only refuses edges that `Blocked` rejects, and `Blocked` only knows the `blocking` list. The comment above the collection loop already says so: rectangles off the straight line never become nodes or block edges, so a detour edge could cross one of them. Nothing afterwards checks the path it returns. Whatever Dijkstra picks among the kept corners goes to the caller, even if a leg of it runs through another poste.

This is a real case, not a rare one. Postes sit close together on a circuit, and the corners of the poste in the way are exactly where a neighbour's body is likely to be. Take a wire from (0,0) to (10,0). A is x 4..6, y -1..1, and B is x 3..7, y -3..-0.5 just below it. The straight line is at y = 0, above B's top at -0.5, so only A is kept. From node 0 both lower-left (4,-1) and upper-left (4,1) are at √17 ≈ 4.123, and the strict `<` in the linear scan settles index 2, (4,-1), first. From there (6,-1) reaches 6.123, and from (6,-1) the destination (10,0) reaches 10.246. The top route ties at 10.246 but never beats it, so the current code returns (4,-1), (6,-1). That leg lies entirely inside B, and the first leg enters B too, at y = -0.75 when x = 3.

I want the set of rectangles to grow until the path is clean. I start with the rectangles the straight segment crosses, as now, and search. Then I walk the legs of the result, `from` to the first corner, corner to corner, and the last corner to `to`, and test each against the obstacles not yet taken in. Any that a leg crosses join `blocking`, and I search again with their corners as extra nodes. When a pass adds nothing, every leg avoids every given obstacle and the path is final. For the example, B joins after the first pass. The second search has A's and B's corners. A's lower corners lie inside B, so every edge to them is blocked. The top route (4,1), (6,1) is then the shortest at 10.246, and none of its legs touches anything. The answer becomes (4,1), (6,1).

The other approach the code suggests is to keep every obstacle from the start: pass all of `obstacles` to `Blocked` and add all their corners as nodes. That turns `MaxObstacles` into a cap on the whole scene, not on what a single wire meets. Any circuit with more than six postes would then fall back to straight wires everywhere. It would also multiply the Dijkstra work by the full obstacle count for every wire, even though most postes are far from most wires. Growing the set only when a path actually runs into something keeps the graph as small as the situation needs. It keeps `MaxObstacles` meaning what its comment says: do not search more than a vignette needs.

I keep a `bool` array parallel to `obstacles` to mark which ones are already in `blocking`, and a small helper, `Take`, that adds every unmarked rectangle a segment crosses and marks it. The same helper does the first collection from the straight segment, so both stages share one rule. Because the path's legs are built to avoid everything already in `blocking`, only new rectangles can be added on a later pass. The marks also make that explicit: a rectangle never enters twice.

Termination follows from counting. Each pass either adds nothing and returns, or adds at least one rectangle. Once `blocking.Count` exceeds `MaxObstacles` I clear the output and return, the same answer the code already gives when the straight segment alone crosses too many. So the loop runs at most `MaxObstacles` + 1 times. Each pass is the existing Dijkstra on at most 2 + 4 × 6 = 26 nodes, so the limit in the `ShortestPath` summary still holds.

The output list needs care now that it is filled more than once. Unwinding goes straight into `detour`. `Unwind` clears it first, so a stale path from an earlier pass never leaks into a later one. On the failure paths, no route in the enlarged graph or too many rectangles, I clear `detour` explicitly before returning. The method's promise stays true: an empty list means the caller draws the wire straight. On the first pass `detour` is already empty from the `Clear` at the top, so the extra clear there is harmless.

One behaviour changes on purpose. If the rectangles taken in later close off every route, the code now returns an empty list instead of the earlier path through that poste. I accept this because it matches the documented "aucun chemin n'existe" case. A path through a poste was never a valid detour; it only looked like one. The same goes for growth past the limit: the wire is drawn straight rather than with a detour that crosses an obstacle.

Touching still does not count as crossing, because `Crosses` is unchanged. A leg that ends on another rectangle's corner gives `enter` equal to `leave`. A leg that runs along its border makes `Narrow` see a parallel edge with `room` of 0 and return false. So two postes that merely share an edge or a corner with the route do not pull each other in, and the growth only happens on real overlap.

To keep the loop readable, I move the node construction into `Corners` and the predecessor walk into `Unwind`. Their bodies are the existing lines, with the existing comments about corners on borders and about skipping node 1 and stopping at 0. The French index comment moves onto `Corners` as its summary. The flow in `Detour` becomes: collect, check the limit, then repeat search, unwind and take. The early-return comment on the first limit check stays where it is, since that check is unchanged.

Several comments have to follow. The file header says `Detour` keeps the obstacles the straight segment crosses, which would no longer describe it. I reword it to say the set starts there and grows with any rectangle the path runs into. The class summary gets a sentence in its own French saying that a poste the detour crosses joins the graph in turn. The `MaxObstacles` comment gets a line making clear that rectangles taken in along the way count toward the limit. The `Detour` summary states the new guarantee that the returned path crosses none of the given postes. The old comment saying a detour edge could cross an ignored rectangle goes away with the loop it described.

The caller in the circuit view passes `from`, `to`, its obstacle list and a reused `_detour` list. The signature, the clearing contract and the meaning of an empty result are all unchanged. It only sees different corners in the cases where the old path went through a poste.

A test should pin down the A/B example above. The old code gave (4,-1), (6,-1), and the new code must give (4,1), (6,1). A second case should have B only touch the bottom route, say B at x 4..6, y -3..-1 sharing A's lower edge; it must not be taken in, and the result stays (4,-1), (6,-1). A third should chain obstacles so that the straight segment hits one, each detour hits a new one, and the total passes six; that case must end with an empty list. Finally, a case where the grown set leaves no route should also return empty, never a path through a poste.

@@ -1,8 +1,9 @@
 /*
  * Finds a path for a wire that avoids rectangles lying across its straight line, returning only
- * the turning points. Detour keeps the obstacles the straight segment crosses, builds a graph from
- * both ends plus each blocking rectangle's four corners, and lets ShortestPath run Dijkstra over
- * it. Blocked and Crosses decide which edges exist, so an edge may run along a rectangle's border
+ * the turning points. Detour starts from the obstacles the straight segment crosses, builds a graph
+ * from both ends plus each blocking rectangle's four corners, lets ShortestPath run Dijkstra over
+ * it, and takes in any further rectangle the path runs into before searching again. Blocked and
+ * Crosses decide which edges exist, so an edge may run along a rectangle's border
  * but not through its inside. The caller's list is reused as output and is always cleared first.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// traversé. Le détour passe par l'extérieur du poste, par le plus court chemin.
     ///
     /// Détour = plus court chemin dans le graphe des coins des obstacles croisés, arêtes les
-    /// traits qui ne recoupent aucun obstacle.
+    /// traits qui ne recoupent aucun obstacle. Un poste que le détour traverse rejoint à son
+    /// tour le graphe, jusqu'à ce que le chemin n'en traverse plus aucun.
     /// </summary>
     public static class WireRouting
     {
@@ -26,11 +28,13 @@
 
         // Au-delà, ne pas chercher plus de chemin qu'une vignette n'en a besoin et rendre le
         // fil droit. Un poste est un rectangle, donc chacun n'apporte que ses quatre coins.
+        // The limit counts every rectangle taken in, those the detour runs into included.
         const int MaxObstacles = 6;
 
         /// <summary>
         /// Points intermédiaires du chemin de from à to. Liste vide si rien n'est touché (le fil
-        /// reste droit, c'est l'appelant qui le trace) ou si aucun chemin n'existe.
+        /// reste droit, c'est l'appelant qui le trace) ou si aucun chemin n'existe. Le chemin
+        /// rendu ne traverse aucun des postes donnés.
         /// </summary>
         public static void Detour(Vector2 from, Vector2 to, IList<Rect> obstacles, List<Vector2> detour)
         {
@@ -41,16 +45,11 @@
                 return;
             }
 
-            // Only rectangles hit by the straight segment take part; others never become nodes or
-            // block edges, so a detour edge could in principle cross one of them.
+            // The straight segment picks the first rectangles; a detour leg that runs into another
+            // one adds it too, so the final path crosses none of the obstacles given.
             var blocking = new List<Rect>();
-            for (int i = 0; i < obstacles.Count; i++)
-            {
-                if (Crosses(from, to, obstacles[i]))
-                {
-                    blocking.Add(obstacles[i]);
-                }
-            }
+            var taken = new bool[obstacles.Count];
+            Take(from, to, obstacles, taken, blocking);
             // No crossing means the straight wire is fine; too many means no detour is searched
             // and the wire stays straight.
             if (blocking.Count == 0 || blocking.Count > MaxObstacles)
@@ -58,8 +57,48 @@
                 return;
             }
 
-            // Index 0 est la source, 1 la destination, 2..n-1 les coins des obstacles.
-            var nodes = new List<Vector2> { from, to };
+            var nodes = new List<Vector2>();
+            while (true)
+            {
+                Corners(from, to, blocking, nodes);
+                int[] parent = ShortestPath(nodes, blocking);
+                if (parent == null)
+                {
+                    detour.Clear();
+                    return;
+                }
+                Unwind(nodes, parent, detour);
+
+                // Each leg, from `from` through the corners to `to`, is checked against the
+                // rectangles not yet taken in; legs already avoid those in blocking.
+                int before = blocking.Count;
+                Vector2 previous = from;
+                for (int i = 0; i <= detour.Count; i++)
+                {
+                    Vector2 next = i < detour.Count ? detour[i] : to;
+                    Take(previous, next, obstacles, taken, blocking);
+                    previous = next;
+                }
+                if (blocking.Count == before)
+                {
+                    return;
+                }
+                // Growing past the limit gives up the same way as a straight segment crossing
+                // too many: the wire stays straight.
+                if (blocking.Count > MaxObstacles)
+                {
+                    detour.Clear();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Index 0 est la source, 1 la destination, 2..n-1 les coins des obstacles.</summary>
+        static void Corners(Vector2 from, Vector2 to, List<Rect> blocking, List<Vector2> nodes)
+        {
+            nodes.Clear();
+            nodes.Add(from);
+            nodes.Add(to);
             foreach (var rect in blocking)
             {
                 // Corners lie on the borders, so edges between corners of the same side run along
@@ -69,13 +108,12 @@
                 nodes.Add(new Vector2(rect.xMax, rect.yMax));
                 nodes.Add(new Vector2(rect.xMin, rect.yMax));
             }
-
-            int[] parent = ShortestPath(nodes, blocking);
-            if (parent == null)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>Fills detour with the corners of the path, in order from `from` to `to`.</summary>
+        static void Unwind(List<Vector2> nodes, int[] parent, List<Vector2> detour)
+        {
+            detour.Clear();
             // Walks predecessors back from the destination (node 1) to the source (node 0). Both
             // ends are excluded: 1 is skipped explicitly and the loop stops at 0. The corners are
             // gathered from the end backwards.
@@ -166,6 +204,22 @@
         }
 
         /// <summary>
+        /// Adds to blocking every obstacle not yet taken that the segment [a, b] crosses, and
+        /// marks it so it never enters twice.
+        /// </summary>
+        static void Take(Vector2 a, Vector2 b, IList<Rect> obstacles, bool[] taken, List<Rect> blocking)
+        {
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                if (!taken[i] && Crosses(a, b, obstacles[i]))
+                {
+                    taken[i] = true;
+                    blocking.Add(obstacles[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Le segment [from, to] recoupe-t-il le rectangle plus d'un contact de bord ; toucher
         /// un poste où il se termine n'est pas l'intérieur.
         /// Test paramétrique de Liang-Barsky.
